The comment in the colon-file test says a name has to match whole, not as a prefix, but the test only reads dt. It never reads dtx itself, and it never asks for a name that is just the start of another name. The equals-file test has no prefix case at all. A reader that matched on the leading part of a name could slip past both tests.

The colon-file test writes dtx: 9 before dt: 0.5. The comment above it says this ordering proves a name has to match whole. The only check that backs it up is that DoubleParameter("dt") gives 0.5. That catches one failure: dt matching the longer line dtx. It misses others. A reader could fail to find dtx because it stops at dt. A reader could also treat a shorter requested name as a match for any line that begins with it, so that asking for d returns 9. The test says nothing about either case. The comma-culture check also covers only the array reader, so the single-value DoubleParameter under a comma-decimal culture is never read back.

The equals-file test is weaker still. Its file has no name that is the start of another, so a prefix match on dt there would go unnoticed. Its only traps for dt are comment lines, the empty DT = line and the text after ! on the dt line.

To sharpen the colon test, I read dtx and expect 9. I read d with a default of 6 and expect 6, and the console message must say "Parameter d not found. Defaultvalue used (6)". This follows the existing pattern for x, where a default of 7 gives "(7)". I also read dt under TempDir.CommaCulture and expect 0.5. Today a prefix-matching reader would give 9 for d instead of 6, and that would now fail. A correct reader gives 9, 6 and 0.5.

For the equals test, I put dtx = 7 between DT = and dt = 0.25. Once the empty DT = line is skipped, the next line a careless reader would accept for dt is dtx = 7. The existing assertions of 0.25, including the one under the comma culture, then really test whole-name matching, not just comment skipping. The file's comment says names there match regardless of case, so I read DTX and expect 7, which checks case and whole-name matching together. I also read d with a default of 6 inside TempDir.Console and check the not-found message. The reader is probably shared between these cases. Its default formatting is assumed to match what the x check already shows for strings, and that still has to be checked once the test runs.

Edge cases: d must not clash with anything else in either file. The colon file has dt, dtx, n, on, off, name, list and t. The equals file has dt, dtx, n, flag and title. None of these is d. Adding dtx = 7 does not change n, flag or title, so all their assertions still hold. The comment above the equals file gets one more sentence to explain why dtx sits there. No existing check is dropped or loosened.

@@ -17,6 +17,15 @@
                 // dtx comes before dt, so a name has to match whole, not as a prefix.
                 string file = dir.Write("run.par", "dtx: 9\ndt: 0.5\nn: 12\non: yes\noff: no\nname: abc\nlist: 1  2.5\t3\nt: 12:30\n");
                 Assert.Equal(0.5, new DoubleParameter("dt", 0, file).Value);
+                // The longer name still finds its own line, and a name that is only the start of
+                // both dtx and dt finds neither of them.
+                Assert.Equal(9, new DoubleParameter("dtx", 0, file).Value);
+                double prefix = 0;
+                string prefixMessage = TempDir.Console(() => prefix = new DoubleParameter("d", 6, file).Value);
+                Assert.Equal(6, prefix);
+                Assert.Contains("Parameter d not found. Defaultvalue used (6)", prefixMessage);
+                // A single value written with a point is read the same under a comma-decimal culture.
+                TempDir.CommaCulture(() => Assert.Equal(0.5, new DoubleParameter("dt", 0, file).Value));
                 Assert.Equal(12, new IntParameter("n", 0, file).Value);
                 Assert.True(new BoolParameter("on", false, file).Value);
                 Assert.False(new BoolParameter("off", true, file).Value);
@@ -44,10 +53,15 @@
             using (TempDir dir = new TempDir())
             {
                 // Lines starting with ! or * are comments. DT = has no value and is skipped, and
-                // text after ! on a line is dropped.
-                string file = dir.Write("run.txt", "! dt = 9\n* dt = 8\nDT =\ndt = 0.25 ! step\nn = 3\nflag = no\ntitle = a=b\n");
+                // text after ! on a line is dropped. dtx comes before dt, so here too a name has to
+                // match whole, not as a prefix.
+                string file = dir.Write("run.txt", "! dt = 9\n* dt = 8\nDT =\ndtx = 7\ndt = 0.25 ! step\nn = 3\nflag = no\ntitle = a=b\n");
                 Assert.Equal(0.25, new TxtDoubleParameter(file, "dt", 0).Value);
                 TempDir.CommaCulture(() => Assert.Equal(0.25, new TxtDoubleParameter(file, "dt", 0).Value));
+                // The longer name finds its own line in any case, and a bare prefix finds nothing.
+                Assert.Equal(7, new TxtDoubleParameter(file, "DTX", 0).Value);
+                string prefixMessage = TempDir.Console(() => Assert.Equal(6, new TxtDoubleParameter(file, "d", 6).Value));
+                Assert.Contains("Parameter d not found. Defaultvalue used (6)", prefixMessage);
                 // Names in these files match regardless of case, so N finds n = 3.
                 Assert.Equal(3, new TxtIntParameter(file, "N", 0).Value);
                 Assert.False(new TxtBoolParameter(file, "flag", true).Value);
